The check for whether an ability row still belongs to someone in the player list is harder to follow than it should be. The steps for hiding a row are written out twice, and the list search keeps going after a match and picks between duplicates, although only presence matters. Make this one plain yes-or-no decision. The same rows must still be hidden and the grid refreshed in the same cases.

A row is hidden for one of three reasons: it has no Ability, its Ability has no m_Player, or that player's Card_Seq is absent from playerList. The present code splits these across an if and an else with a nested if, and both branches end in the same two statements, SetActive(false) and bRefreshGrid = true. Anyone who changes what hiding a row involves has to change both copies, and missing one would make the outcome depend on why the row went stale.

FindPlayerInList adds to the awkwardness. It returns an NPlayerStateInfo, and its comment carefully explains that the last duplicate wins, but the hiding code only compares the result with null. Which duplicate comes back therefore makes no difference here, and scanning on after a match serves only that unused choice. I want the method to answer the question being asked, so it becomes IsPlayerInList, returning a bool and stopping at the first match. The method is private, so the new name and return type do not reach other classes. The deck panel calls UpdateDeckAbilityGui with the deck manager's m_PlayerList, and that call stays as it is.

With a bool in hand, the three reasons fit in one condition joined by ||. The order matters: the two null checks come first, so short-circuiting keeps CardInst.Card_Seq from being read on a row without an Ability or player, just as the else does now. I considered only breaking out of the loop while still returning the entry, but that keeps a return value nobody uses and swaps one duplicate rule for another. Moving the two hiding statements into a helper would remove the repetition but leave the branching in place.

Take active rows for 10 and 20 and a list holding 20 and 30. For row 10 the search now ends with null and the row is hidden; afterwards it ends with false and the row is hidden. For row 20 the present loop stores the first entry, then still compares 30 before returning it, and the row stays. The new loop returns true at the first entry, and the row stays. If the list holds 20 twice, the present code returns the second entry and the new code stops at the first, with the same visible result. An empty list gives null today and false afterwards, so every active row is hidden either way.

Entries whose m_Player is null are still skipped. One subtle difference is that a malformed entry behind a match, such as a null list element, is no longer touched by this search. The later pass that adds rows probably reads every entry anyway, so such a list should still fail within the same call. A test should pin down the 10 and 20 case, a row without an Ability, a row whose Ability has no player, a duplicated sequence number and an empty list, checking which rows remain active.

@@ -33,18 +33,11 @@
             NUpdateAbilityInfo updateAbilityInfo = mGrid.transform.GetChild(iIdx).GetComponent<NUpdateAbilityInfo>();
             if (updateAbilityInfo != null && updateAbilityInfo.gameObject.active == true)
             {
-                if (updateAbilityInfo.Ability == null || updateAbilityInfo.Ability.m_Player == null)
+                if (updateAbilityInfo.Ability == null || updateAbilityInfo.Ability.m_Player == null
+                    || IsPlayerInList(updateAbilityInfo.Ability.m_Player.CardInst.Card_Seq, playerList) == false)
                 {
                     updateAbilityInfo.gameObject.SetActive(false);
                     bRefreshGrid = true;
-                }
-                else
-                {
-                    if (FindPlayerInList(updateAbilityInfo.Ability.m_Player.CardInst.Card_Seq, playerList) == null)
-                    {
-                        updateAbilityInfo.gameObject.SetActive(false);
-                        bRefreshGrid = true;
-                    }
                 }
             }
         }
@@ -109,20 +102,19 @@
     }
 
     /// <summary>
-    /// Scans the whole list without stopping, so with duplicate card seqs the last match wins;
-    /// returns null when nothing matches or the list is empty.
+    /// Returns true as soon as an entry with card_seq is found; entries without a player are skipped.
+    /// Returns false when nothing matches or the list is empty.
     /// </summary>
-    private NPlayerStateInfo FindPlayerInList(ulong card_seq, List<NPlayerStateInfo> playerList)
+    private bool IsPlayerInList(ulong card_seq, List<NPlayerStateInfo> playerList)
     {
-        NPlayerStateInfo finderPlayer = null;
         for (int idx = 0; idx < playerList.Count; ++idx)
         {
             if (playerList[idx].m_Player != null && playerList[idx].m_Player.CardInst.Card_Seq == card_seq)
             {
-                finderPlayer = playerList[idx];
+                return true;
             }
         }
 
-        return finderPlayer;
+        return false;
     }
 }
